Periodic processing info is remembered per session key and periodic block parameter id, and once stored it is returned forever, whatever processing context a later packet carries. If the parameters behind that pair change during a session, for example a parameter is added or an offset differs, packets are still handled with the old grouping, data type, byte order and offset. The stored info should be used only while the packet's parameters are still the same, and be replaced when they are not. Repeated lookups must stay cheap: the data format service should not be asked again for an app whose data source and identifiers have not changed.

The lookup in Get uses only the session key and the ParamId. When the pair is known, the stored PeriodicProcessingInfo goes straight back and ProcessingContext.ParameterCalcInfos is never read. Everything derived from those calc infos, namely the groups, their column counts, the offset, the byte order and the data format id, is therefore frozen by the first packet seen for the pair. The header comment even states this as a limitation. The result is not an exception but samples quietly interpreted with an outdated layout, which is the worst way for a converter to be wrong.

The cause is that the key says which block it is but nothing records what the stored object was built from. So I keep a snapshot of the calc infos next to the info and compare it with the packet's own before trusting the entry. The snapshot has to be a copy: if I held the collection itself, a list that gains an item in place would always match itself.

Extending the dictionary key with the parameters is the other obvious route. It would make every earlier layout stay in memory for the life of the cache, and it would need a hash over all parameters for each packet. Comparing against the latest layout only is simpler, and replacing the value under the same key keeps one entry per pair.

I compare the calc infos with their own Equals, in order. Comparing just the fields used for grouping is tempting, but the whole calc infos are handed to GroupedProcessingItem as well, so a difference in any other field would slip through. The price is that, if the type compares by reference and contexts are built afresh for each packet, equal-looking lists count as different and the groups are rebuilt. Whether that happens still has to be checked, but it must not turn into a service call per packet.

That is why the data format id gets its own memory, per session key, parameter id and app name. The service call takes the data source and the identifiers and nothing else, so if both match the previous call for that group, the previous id is still the right one. The helper is generic over the id type, so it hands back exactly what the service client returns without the cache having to care what that is.

Take session S and ParamId 7 with x in app A at offset 0, y in app B and z in app A. The first packet builds A with x and z, count 2, and B with y, count 1, at the cost of two service calls. If the next packet carries a new x with offset 4, the present code returns the stored object and A keeps offset 0. With the comparison in place the first item differs, A is rebuilt with offset 4, and no service call follows because the identifiers are still x and z. If a packet instead adds q to app A, today's count stays 2; afterwards it is 3, with one further call for A and none for B.

A few edges matter. A hit now reads the processing context, so it has to be present on every packet, which it probably is already since the first packet for any pair needs it. Order counts as a difference, rightly, because the first item of a group supplies its offset and byte order. If the service throws during a rebuild, the old entry stays but no longer matches, so the next packet tries again. A calc info object modified in place, with equality by reference, still goes unnoticed; I say so in the header comment.

The two handler factories each create the cache with just the service client, so the constructor stays as it is. Tests should pin that equal parameters return the same instance with no further service call, that a changed offset yields a new info without a call, that an added identifier causes exactly one call for its app, and that a different data source with changed parameters asks again.

@@ -1,8 +1,9 @@
 /*
- * Memoizes periodic processing info per session key and periodic block parameter id. On a miss it
- * splits the context's parameter calc infos by app name into GroupedProcessingItems, calling the
- * data format service once per group for its id. On a hit it returns the stored object without
- * reading the packet's processing context, so later context changes for that pair are not seen.
+ * Memoizes periodic processing info per session key and periodic block parameter id, for as long as
+ * the context's parameter calc infos stay equal, item by item and in order. Otherwise it splits them
+ * by app name into GroupedProcessingItems and replaces the stored object. The data format service is
+ * called for a group's id only when the data source or the group's identifiers differ from the last
+ * call for that group. A calc info modified in place is not seen if it still equals itself.
  */
 #region
 
@@ -17,7 +18,12 @@
 internal class PeriodicProcessingCache : IPeriodicProcessingCache
 {
   private readonly IDataFormatManagerServiceClient dataFormatManagerServiceClient;
-  private readonly Dictionary<(string, ushort), PeriodicProcessingInfo> periodicCacheInfos = new();
+
+  // Per session key, periodic block parameter id and app name: the last service arguments and the id they gave.
+  private readonly Dictionary<(string, ushort, string), (object[] Arguments, object FormatId)> dataFormatIds = new();
+
+  // The calc infos are a copy, so that a list changed in place is noticed too.
+  private readonly Dictionary<(string, ushort), (object[] CalcInfos, PeriodicProcessingInfo ProcessingInfo)> periodicCacheInfos = new();
 
   public PeriodicProcessingCache(
     IDataFormatManagerServiceClient dataFormatManagerServiceClient)
@@ -29,15 +35,18 @@
   {
     var paramId = periodicPacketInfo.PeriodicTelemetryPacketInfo.PeriodicHeaderInfo.PeriodicBlockIdInfo.ParamId;
 
-    if (periodicCacheInfos.TryGetValue((periodicPacketInfo.SessionKey, paramId), out var periodicProcessingInfo))
+    var parameterCalcInfos = periodicPacketInfo.ProcessingContext.ParameterCalcInfos;
+
+    if (periodicCacheInfos.TryGetValue((periodicPacketInfo.SessionKey, paramId), out var cached) &&
+        cached.CalcInfos.SequenceEqual(parameterCalcInfos.Cast<object>()))
     {
-      return periodicProcessingInfo;
+      return cached.ProcessingInfo;
     }
 
     // GroupBy keeps app names in first-seen order and members in input order. For infos A:x, B:y,
     // A:z the groups are A[x, z] with ColumnsCount 2 and B[y] with ColumnsCount 1, and group A's
     // data type, byte order and offset come from x alone.
-    var groupedProcessingItems = periodicPacketInfo.ProcessingContext.ParameterCalcInfos.GroupBy(i => i.AppName)
+    var groupedProcessingItems = parameterCalcInfos.GroupBy(i => i.AppName)
       .Select(i => new
       {
         appName = i.Key,
@@ -54,14 +63,34 @@
           i.firstItem.ByteOrder,
           i.parameterInfos.Count,
           i.firstItem.Offset,
-          dataFormatManagerServiceClient.GetParameterDataFormatId(periodicPacketInfo.DataSource, parameterIdentifiers),
+          GetDataFormatId((periodicPacketInfo.SessionKey, paramId, i.appName),
+            parameterIdentifiers.Cast<object>().Prepend(periodicPacketInfo.DataSource).ToArray(),
+            () => dataFormatManagerServiceClient.GetParameterDataFormatId(periodicPacketInfo.DataSource, parameterIdentifiers)),
           parameterIdentifiers);
       }).ToList();
 
-    periodicProcessingInfo = new PeriodicProcessingInfo(periodicPacketInfo.SessionKey, paramId, groupedProcessingItems);
+    var periodicProcessingInfo = new PeriodicProcessingInfo(periodicPacketInfo.SessionKey, paramId, groupedProcessingItems);
 
-    periodicCacheInfos[ periodicProcessingInfo.Key ] = periodicProcessingInfo;
+    periodicCacheInfos[ periodicProcessingInfo.Key ] = (parameterCalcInfos.Cast<object>().ToArray(), periodicProcessingInfo);
 
     return periodicProcessingInfo;
   }
+
+  private TFormatId GetDataFormatId<TFormatId>(
+    (string, ushort, string) groupKey,
+    object[] arguments,
+    Func<TFormatId> requestFormatId)
+    where TFormatId : notnull
+  {
+    if (dataFormatIds.TryGetValue(groupKey, out var known) && known.Arguments.SequenceEqual(arguments))
+    {
+      return (TFormatId)known.FormatId;
+    }
+
+    var formatId = requestFormatId();
+
+    dataFormatIds[ groupKey ] = (arguments, formatId);
+
+    return formatId;
+  }
 }
